Six connection methods change a single version, identified by type, product and version number, and return nothing: UpAttrValue, UpFile, UpGrantOnVersion, UpdateStateOnObject, MakeFree and KillVersion. Each spells out the same call handling in full: memory counter, error pair, null-to-empty identity strings, failure capture and compaction. The one line that differs is buried, and a slip in any copy would go unnoticed. Please have these six share one statement of that handling, so that each method shows only what it forwards. COM callers must notice nothing: same arguments reach the contract, same error values, same order of steps.

Six methods here do the same job with a different verb. UpAttrValue, UpFile, UpGrantOnVersion, UpdateStateOnObject, MakeFree and KillVersion each take a type name, a product name and a version number, perhaps a few more values, and pass them to the contract. None returns anything, so errCode and errMsg are the only way a caller learns how the call went.

Around that one contract call every method repeats the same frame. It calls ResetMemoryCounter, then Init on the error pair, opens a try, makes the call, hands any exception to SetException in the catch, and calls CompactMemory in the finally. In MakeFree that is fourteen lines of body, of which exactly one says anything about MakeFree. The identity strings also get the same ?? "" treatment in all six places.

The cost is not speed or correctness today; as far as I can read them, the six copies agree. The cost is that they have to keep agreeing by hand. If one copy lost its CompactMemory, or forgot the ?? "" on the version number, it would still compile and would look right at a glance among its neighbours. A reader who wants to know what UpFile does differently has to compare whole bodies to find out.

What ties these six together is more than being void. They share the identity triple, and that triple needs the same null handling each time. So I want one private method that takes the three strings and a delegate, runs the frame, and gives the delegate the three strings with nulls already replaced. I call it ForwardVersionChange. The delegate is an Action of three strings, and each public method supplies only its own contract call.

The obvious alternative is a more general helper that takes a bare Action and knows nothing about versions. It would serve more methods, but each of these six would still have to write ?? "" three times, which is one of the repetitions I want gone. A helper that also covered methods with results would need unwrapping and a return value, and that is a different shape. I prefer the narrow one, whose name says which calls belong to it. Void methods addressed in some other way stay outside this work.

I also considered letting the helper fetch the contract and pass it to the delegate. That would save a few words per method, but it would tie the helper to one contract type. More to the point, keeping _api.Contract<IMainSystemContract>() inside the delegate leaves contract resolution where it is now: inside the try, after Init, and before the remaining arguments are evaluated. A failure to obtain the contract therefore still ends up in the error pair and does not escape to the caller.

The language puts one constraint on the design: a lambda cannot capture out parameters. The delegate must not touch errCode or errMsg, and it has no reason to. The public method passes both straight through to the helper, which assigns them through Init before the try begins. That also satisfies definite assignment in the public methods, since passing a variable as an out argument counts as assigning it.

Conversions need the most care. UpAttrValue runs ComConvert.ToObject on vaAttrValue, and UpFile runs ComConvert.ToArray<byte> on vaFileData, both inside the try today. If I evaluated either one before calling the helper, a bad variant would throw straight at the COM caller. Both stay inside the lambda, so they run only when the helper invokes it within its try, and a conversion failure still goes through SetException. The comment in UpAttrValue that explains this remains, reworded to say where the conversion now runs.

Take KillVersion called with "Part", null and "1". At present the body evaluates stProductName ?? "" and the contract receives "Part", "" and "1". With the helper, the same three values come in, the helper applies ?? "" to each, and the lambda receives "Part", "" and "1" and hands them on in that order. If the contract returns normally, the error pair keeps what Init assigned in both cases.

Now take UpFile with a null stFileName and a vaFileData value that ToArray<byte> rejects with an exception. Under the present body the exception is raised while the arguments are being built, the catch passes it to SetException, and CompactMemory runs in the finally. Under the new body it is raised inside the lambda, passes out of the delegate call unwrapped, and reaches the helper's catch as the same exception object. SetException therefore gets the same input, and the pair ends up the same. The ?? "" on stFileName stays in the lambda, because only the identity triple belongs to the helper.

Init currently sits before the try, so if Init itself threw, the exception would reach the caller and CompactMemory would not run. I might be tempted to tidy that while writing the helper, but it would be a change of behaviour that nobody asked for here. The helper keeps ResetMemoryCounter first, Init second and the try third, and a short comment says that the position is deliberate.

Init, ResetMemoryCounter, CompactMemory and SetException must all keep their present signatures. Other parts of this partial class call them directly, so the helper is one more user of them and not a replacement. The comment on ResetMemoryCounter does need mending, because it says the method is called first in each forwarding method, and six methods will now reach it through the helper. Since the class is spread over several parts, I still have to check that no other part already declares a member called ForwardVersionChange.

The runtime price is a closure and a delegate per call in the methods that capture their extra arguments, and an extra pair of frames in a stack trace. Next to a call that probably goes to a server, the allocation does not matter. The public signatures, all explicit interface implementations, are untouched, so nothing changes for COM.

A test should pin the frame once and the forwarding per method. For each of the six I would pass null in every string and check that the contract receives "" at each position, and that dates, flags and integers arrive as given. I would then make the contract throw and check that the error pair is filled and nothing propagates. One more case should feed UpAttrValue and UpFile a variant whose conversion fails, since that is the behaviour most easily lost if someone later moves a conversion out of the lambda.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Called first in each forwarding method and paired with CompactMemory in its finally
+        /// Called first in each forwarding sequence, whether a method spells it out or runs it
+        /// through ForwardVersionChange, and paired with CompactMemory in that sequence's finally
         /// block. When the flag is off, both helpers are no-ops.
         /// </summary>
         private void ResetMemoryCounter()
@@ -119,6 +120,35 @@
         {
             SetException(e, out errCode, out errMsg);
             return default(T);
+        }
+
+        /// <summary>
+        /// Runs the forwarding sequence for a method that changes one version and returns nothing.
+        /// The delegate receives the type, product and version strings with null replaced by "".
+        /// It must make the contract call and any ComConvert conversion itself, so that their
+        /// failures are reported through errCode and errMsg.
+        /// </summary>
+        private void ForwardVersionChange
+        (
+            string stTypeName, string stProductName, string stVersionNumber,
+            Action<string, string, string> change, out object errCode, out object errMsg
+        )
+        {
+            ResetMemoryCounter();
+            // Deliberately before the try, as in the methods that spell the sequence out.
+            Init(out errCode, out errMsg);
+            try
+            {
+                change(stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "");
+            }
+            catch (Exception exception)
+            {
+                SetException(exception, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
         }
         
         /// <summary>
@@ -359,25 +389,13 @@
             string stIdUnit, bool boDel, out object errCode, out object errMsg
         )
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                // The attribute value variant goes through ComConvert.ToObject before the call; a
-                // conversion failure lands in the catch like a contract failure.
-                _api.Contract<IMainSystemContract>().UpAttrValue(
-                    stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "", stAttrName ?? "", 
-                    ComConvert.ToObject(vaAttrValue), stIdUnit ?? "", boDel
-                );
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            // The attribute value variant is converted inside the delegate, so a conversion failure
+            // is reported through the error pair like a contract failure.
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().UpAttrValue(
+                    type, product, version, stAttrName ?? "",
+                    ComConvert.ToObject(vaAttrValue), stIdUnit ?? "", boDel),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -412,21 +430,11 @@
         /// </summary>
         void IMainSystem.UpFile(string stTypeName, string stProductName, string stVersionNumber, string stFileName, string stFullFileName, object vaFileData, DateTime dtDateOfCreate, bool boDel, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IMainSystemContract>().UpFile(
-                    stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "", stFileName ?? "", stFullFileName ?? "", ComConvert.ToArray<byte>(vaFileData), dtDateOfCreate, boDel);
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().UpFile(
+                    type, product, version, stFileName ?? "", stFullFileName ?? "",
+                    ComConvert.ToArray<byte>(vaFileData), dtDateOfCreate, boDel),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -435,21 +443,10 @@
         /// </summary>
         void IMainSystem.UpGrantOnVersion(string stTypeName, string stProductName, string stVersionNumber, string stOrgUnitName, int inPriveleges, DateTime daFinishTime, bool boDel, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IMainSystemContract>().UpGrantOnVersion(
-                    stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "", stOrgUnitName ?? "", inPriveleges, daFinishTime, boDel);
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().UpGrantOnVersion(
+                    type, product, version, stOrgUnitName ?? "", inPriveleges, daFinishTime, boDel),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -807,20 +804,10 @@
         /// </summary>
         void IMainSystem.UpdateStateOnObject(string stTypeName, string stProductName, string stVersionNumber, string stStateName, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IMainSystemContract>().UpdateStateOnObject(stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "", stStateName ?? "");
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().UpdateStateOnObject(
+                    type, product, version, stStateName ?? ""),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -879,20 +866,9 @@
         /// </summary>
         void IMainSystem.MakeFree(string stTypeName, string stProductName, string stVersionNumber, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IMainSystemContract>().MakeFree(stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "");
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().MakeFree(type, product, version),
+                out errCode, out errMsg);
         }
 
         /// <summary>
@@ -927,20 +903,9 @@
         /// </summary>
         void IMainSystem.KillVersion(string stTypeName, string stProductName, string stVersionNumber, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IMainSystemContract>().KillVersion(stTypeName ?? "", stProductName ?? "", stVersionNumber ?? "");
-            }
-            catch (Exception exception)
-            {
-                SetException(exception, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            ForwardVersionChange(stTypeName, stProductName, stVersionNumber,
+                (type, product, version) => _api.Contract<IMainSystemContract>().KillVersion(type, product, version),
+                out errCode, out errMsg);
         }
 
         /// <summary>
